The coil test page only lets a view trigger one operation at a time, so checking both input areas of a device takes two separate actions. Offer a bindable command that requests coils and discrete inputs together, leaving the three existing commands as they are.

Today the page view model exposes three commands, and each sends one ExecuteMethodRequest named after its operation. In the coil read, the list of request messages holds just the single requestMsg. Someone testing a device who wants both coils and discrete inputs therefore has to trigger two commands, and the two requests leave the page as separate sends. Nothing in the view model expresses "read everything this page can read", although that is a natural first step in a coil test.

I add a fourth ICommand, ReadCoilsAndDiscreteInputs, built in the constructor next to the others so that a view can bind to it as soon as the object exists. Its handler puts two ExecuteMethodRequest objects into one FdtList and calls SendRequestMessages once. I could call the two existing read handlers in a row, but that makes two sends out of one user action, while the message list is already a collection and suits a pair. Each request fetches its own id from GetInvokeId, in line with the existing comment that every request gets a new one. I leave the write out on purpose: a read command should not change a coil.

With the present code, running ReadCoils sends a list of one request, "ReadCoils", and a second action is needed for "ReadDiscreteInputs". With the new command, one execution sends a list of two, "ReadCoils" first and "ReadDiscreteInputs" second; a null command parameter gives the same result, because the parameter is ignored as in the coil read. The method names are the ones already in use, so the device side needs no new method. It still has to be checked that the receiver works through two method requests in one list; the list type suggests that it probably does.

The constructor stays parameterless, so the places where OnlineParameterUiViewModel creates the page with new CoilsTestViewModel() are unaffected. The view needs its own control bound to the command before a user sees it. The file header and the remark about the three commands would become inaccurate, so I reword both. A test should pin down that one execution causes one send with both names in that order and two separately fetched invoke ids, and that ReadCoils still sends a single request.

@@ -1,6 +1,7 @@
 /*
  * A coil test page view model that offers commands to read coils, read discrete inputs and write a
- * single coil. Each command sends one ExecuteMethodRequest named after the operation. The page has
+ * single coil. Each of these sends one ExecuteMethodRequest named after the operation. A further
+ * command sends both read requests together. The page has
  * no parameter controls. It refreshes from the device on every load and refreshes the temporary
  * copy when an offline data update event arrives.
  */
@@ -25,6 +26,7 @@
             // view can bind to them as soon as the object exists.
             this.ReadCoils = new RelayCommand(this.ExecuteReadCoilsMethod);
             this.ReadDiscreteInputs = new RelayCommand(this.ExecuteReadDiscreteInputsMethod);
+            this.ReadCoilsAndDiscreteInputs = new RelayCommand(this.ExecuteReadCoilsAndDiscreteInputsMethod);
             this.WriteSingleCoil = new RelayCommand(this.ExecuteWriteSingleCoilMethod);
         }
 
@@ -57,7 +59,7 @@
         private void ExecuteReadCoilsMethod(object param)
         {
             // A new invoke id is fetched for every request, and the method name string is the only
-            // part that differs between the three commands.
+            // part that differs between the three single-request commands.
             DtmRequestMessage requestMsg = new ExecuteMethodRequest(this.GetInvokeId(), "ReadCoils");
 
             FdtList<DtmRequestMessage> requestMessages = new FdtList<DtmRequestMessage>() { requestMsg };
@@ -75,6 +77,23 @@
             DtmRequestMessage requestMsg = new ExecuteMethodRequest(this.GetInvokeId(), "ReadDiscreteInputs");
 
             FdtList<DtmRequestMessage> requestMessages = new FdtList<DtmRequestMessage>() { requestMsg };
+
+            this.SendRequestMessages(requestMessages);
+        }
+        #endregion
+
+        #region ReadCoilsAndDiscreteInputs
+
+        public ICommand ReadCoilsAndDiscreteInputs { get; private set; }
+
+        private void ExecuteReadCoilsAndDiscreteInputsMethod(object param)
+        {
+            // Both requests go out in one list, each with its own invoke id.
+            FdtList<DtmRequestMessage> requestMessages = new FdtList<DtmRequestMessage>()
+            {
+                new ExecuteMethodRequest(this.GetInvokeId(), "ReadCoils"),
+                new ExecuteMethodRequest(this.GetInvokeId(), "ReadDiscreteInputs")
+            };
 
             this.SendRequestMessages(requestMessages);
         }
